Stopping the start page intro early should end the intro and nothing else. Today StopEffect halts every coroutine on Main, so any unrelated work running there dies with the intro and never finishes. It also starts the start page music again when the intro has already started it and only trailing particles are left. After a stop, everything else on Main should keep running, the intro should leave nothing behind and raise no errors, and the music should start only once per intro. An intro that plays to its end should look and sound as it does now.

StopEffect does four things when the effect object still exists: it calls Main.Instance.StopCoroutineAll, destroys the object, clears the playing flag and plays "a2d_002". The first of these is the trouble. The intro is one coroutine, but the call that ends it is aimed at the whole of Main, a shared object that other parts of the game probably use for network checks, loading and waiting. Anything suspended there at that moment is dropped without a word, and whatever it was going to do next does not happen.

The process manager shows how this can bite. It waits in a loop for as long as IsEffectPlaying returns true. If that loop is itself a coroutine on Main, which is probable, StopEffect kills the waiter a moment before it clears the flag the waiter is watching. Clearing the flag is plainly meant to release anyone who waits on it, so the two statements work against each other.

The blanket stop is there for a reason, though. ShowEffect keeps its animation and particle systems in locals and touches them after each yield with no check that they are still alive. If I simply remove StopCoroutineAll, a stop during the first second destroys the object, and the coroutine later wakes from WaitForSeconds and calls Clear on the first of its particle systems, which by then is gone. Unity answers that with a MissingReferenceException. So the coroutine has to learn to end by itself before the broad call can go.

The second problem is the music. ShowEffect plays "a2d_002" when the animation ends and then waits for the particles. During that wait the effect object still exists, so StopEffect passes its check and plays the same track again. If the page is being left at that point, the second call may even land on top of music the next screen has chosen; that depends on the order of teardown, which I have not established.

My approach is cooperative. The window holds a run number, ShowEffect remembers the number it starts with, and StopEffect raises it. After every yield the coroutine compares the two and leaves with yield break if they differ. There are three places where it can be suspended: the one-second wait, the per-frame animation loop and the per-frame particle loop. Each needs the comparison directly after the yield, before any effect component is used.

The obvious alternative is to keep a handle and call StopCoroutine on it. That would be less code, but ShowEffect only returns an IEnumerator and whoever starts it owns the handle, so the window would have to take over the starting as well or be handed something back. It also depends on which StopCoroutine overloads the project's Unity version offers. A number inside the window needs neither and leaves the signature of ShowEffect as it is.

Another alternative is to test whether the effect field is null after each yield. It nearly works, but it says something slightly different. Unity also reports an object as null when something else has destroyed it, and a quiet exit in that case could leave the playing flag at true, so a waiter would spin forever. It would also mislead an old coroutine if a new intro started before the old one woke up, because the field would then hold the new object. The number changes only on a deliberate stop, so neither confusion arises.

Take a stop 0.4 seconds into the intro. Under the present lines every coroutine on Main ends, the object is destroyed, the flag becomes false and the music plays. Under the new lines the number goes from 0 to 1, the object is destroyed, the flag becomes false and the music plays, while the other coroutines carry on. When the wait is over, ShowEffect holds 0, finds 1 and ends without touching a particle system or the music.

Now take a stop after the animation has ended, with one particle system still playing. At present PlayMusic has already been called by ShowEffect and StopEffect calls it a second time. With a flag that records whether this run has started the music, StopEffect finds it set and makes no second call. The flag is reset at the start of ShowEffect, so a later run would get its music again.

The uninterrupted intro must keep its rhythm. In the animation loop the flag still drops on the first frame where the animation is not playing, and the loop still yields once more before the music starts. The particle loop likewise finds that nothing is playing, yields one frame, and only then does the object get destroyed. I keep both loops in that form and only put the comparison after the yield.

The particle systems move from a local into a field so that playing them and asking whether any is alive can be small methods rather than three loops inside the coroutine. The same method serves the hidden first second and the visible start. It activates each object before playing it; in the first second that changes nothing, since GetComponentsInChildren without the inactive option returns components on active objects only.

For callers of StopEffect, the early return when no effect object exists stays, and so does the immediate drop of the playing flag. What they will notice is that the rest of Main survives, and that the music is not restarted when it is already on. The comments on StopEffect need to say this, including the one on the public wrapper, because the old text speaks of stopping coroutines in general.

One thing still has to be checked: whether some caller has come to rely on StopEffect as a way to clear Main of unfinished work. It would be a surprising use of a method with this name, and such a caller should stop its own coroutines instead. I would look at the places that call it before merging, since work that used to be cut off there would now run to its end.

A test should start the intro next to an unrelated counting coroutine on Main and stop the intro at each of the three suspension points. Each time the counter must keep rising, the effect object must be gone, IsEffectPlaying must be false, no exception may follow over the next two seconds, and "a2d_002" must have been requested exactly once. A fourth case lets the intro finish undisturbed, then calls StopEffect and expects no further music request.

@@ -403,6 +403,7 @@
 		private GameObject _serverListObj;
 		private GameObject _btLoginObj;
 		private GameObject _effectObj;
+		private ParticleSystem[] _effectParticles;
 		private GameObject _loadingUIObj;
 		private GameObject _touchScreenSpriteObj;
 		private GameObject _switchLangBtnObj;
@@ -427,6 +428,17 @@
 		/// </summary>
 		private bool bIsEffectPlaying;
 		public bool IsEffectPlaying{get{return this.bIsEffectPlaying;}}
+
+		/// <summary>
+		/// Number of the current intro run, raised by StopEffect. A ShowEffect coroutine that wakes up
+		/// and finds a different number than the one it started with ends by itself.
+		/// </summary>
+		private int _effectRunId;
+
+		/// <summary>
+		/// True once the current intro run has started the start page music.
+		/// </summary>
+		private bool _isEffectMusicStarted;
 		
 		public UIStartPage(ProcBase proc) : base(proc)
 		{
@@ -736,10 +748,14 @@
 		
 		/// <summary>
 		/// Coroutine for the intro. It instantiates the effect next to the panel, plays it, and
-		/// destroys it once both the animation and all particle systems have stopped.
+		/// destroys it once both the animation and all particle systems have stopped. StopEffect may
+		/// destroy the effect during any yield, so the run number is compared after each of them,
+		/// before any part of the effect is used again.
 		/// </summary>
 		public IEnumerator ShowEffect()
 		{
+			int runId = this._effectRunId;
+			this._isEffectMusicStarted = false;
 			bIsEffectPlaying = true;
 			UnityEngine.Object effectPrefab = Resources.Load("FX/UIEffect/UIStartIntroAnim") as UnityEngine.Object;
 			this._effectObj = UnityEngine.Object.Instantiate(effectPrefab) as GameObject;
@@ -750,7 +766,7 @@
 			effectTrans.localScale = Vector3.one;
 
 			Animation effectAnim = effectTrans.GetComponent<Animation>();
-			var particleTrans = effectTrans.GetComponentsInChildren<ParticleSystem>();
+			this._effectParticles = effectTrans.GetComponentsInChildren<ParticleSystem>();
 
             TweenAlpha tweenAlpha = effectTrans.Find("UIPanel/Sprite_startpage").GetComponent<TweenAlpha>();
 
@@ -758,28 +774,24 @@
 			// are then cleared, stopped and hidden before it moves back to its real position.
 			effectTrans.position += Vector3.up * 2000;
 
-			for(int i = 0; i < particleTrans.Length; i++)
-				particleTrans[i].Play();
+			this.PlayEffectParticles();
 				
 			yield return new WaitForSeconds(1.0f);
 			
-			for(int i = 0; i < particleTrans.Length; i++)
-			{
-				particleTrans[i].Clear(true);
-				particleTrans[i].Stop();
-				particleTrans[i].gameObject.SetActive(false);
+			if(runId != this._effectRunId)
+			    yield break;
+			
+			for(int i = 0; i < this._effectParticles.Length; i++)
+			{
+				this._effectParticles[i].Clear(true);
+				this._effectParticles[i].Stop();
+				this._effectParticles[i].gameObject.SetActive(false);
 			}
 			
 			effectTrans.position -= Vector3.up * 2000;
 
-			int count = 0;
 			effectAnim.Play();
-
-			for(count = 0; count < particleTrans.Length; count++)
-			{
-				particleTrans[count].gameObject.SetActive(true);
-				particleTrans[count].Play();
-			}
+			this.PlayEffectParticles();
 			
 			tweenAlpha.enabled = true;
 			
@@ -793,43 +805,81 @@
 				    bIsEffectPlaying = true;
 				
 				yield return 0;
-			}
-
-            UIAudio.Instance.PlayMusic( "a2d_002" );
-            var allEffectFinished = false;
-            // Music starts after the animation. The effect object is destroyed only on a frame
-            // where no particle system reports isPlaying.
-            while (!allEffectFinished)
-            {
-                allEffectFinished = true;
-                for (count = 0; count < particleTrans.Length; count++)
-                {
-                    if (particleTrans[count].isPlaying)
-                    {
-                        allEffectFinished = false;
-                    }
-                }
-                yield return 0;
-            }
+				
+				if(runId != this._effectRunId)
+				    yield break;
+			}
+
+			// Music starts after the animation. The effect object is destroyed only after a frame
+			// in which no particle system reports isPlaying.
+			this.StartEffectMusic();
+			bool hasLiveParticles = true;
+			while(hasLiveParticles)
+			{
+				hasLiveParticles = this.HasLiveEffectParticles();
+				
+				yield return 0;
+				
+				if(runId != this._effectRunId)
+				    yield break;
+			}
 
             UnityEngine.Object.Destroy(this._effectObj);
             this._effectObj = null;
 		}
 		
 		/// <summary>
-		/// Does nothing once the effect object is gone. After the intro finishes by itself, this
-		/// call neither stops coroutines nor restarts the music.
+		/// Ends the running intro and nothing else: other coroutines on Main keep running, and the
+		/// music starts here only when this run has not started it yet. Does nothing once the effect
+		/// object is gone.
 		/// </summary>
 		public void StopEffect()
 		{
 			if(this._effectObj != null)
 			{
-				Main.Instance.StopCoroutineAll();
+				// The ShowEffect coroutine notices the new number when it next wakes up.
+				this._effectRunId++;
 				UnityEngine.Object.Destroy(this._effectObj);
 				this._effectObj = null;
 				bIsEffectPlaying = false;
-				UIAudio.Instance.PlayMusic( "a2d_002" );
-			}
+				this.StartEffectMusic();
+			}
+		}
+
+		/// <summary>
+		/// Plays every particle system of the effect, showing those that were hidden before.
+		/// </summary>
+		private void PlayEffectParticles()
+		{
+			for(int i = 0; i < this._effectParticles.Length; i++)
+			{
+				this._effectParticles[i].gameObject.SetActive(true);
+				this._effectParticles[i].Play();
+			}
+		}
+
+		private bool HasLiveEffectParticles()
+		{
+			for(int i = 0; i < this._effectParticles.Length; i++)
+			{
+				if(this._effectParticles[i].isPlaying)
+				    return true;
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the start page music once per intro run, whether the run ends by itself or is
+		/// stopped.
+		/// </summary>
+		private void StartEffectMusic()
+		{
+			if(this._isEffectMusicStarted)
+			    return;
+			
+			this._isEffectMusicStarted = true;
+			UIAudio.Instance.PlayMusic( "a2d_002" );
 		}
 
 		public void setVersion(string ver)
@@ -1204,6 +1254,9 @@
     {
         return this._uiStartPage.IsEffectPlaying;
     }
+    /// <summary>
+    /// Ends only the intro effect. Other coroutines running on Main are left alone.
+    /// </summary>
     public void StopEffect()
     {
         this._uiStartPage.StopEffect();
